Using a category ticket together with a position ticket can cost the player an item for nothing. If the item chosen for the position slot is not a position ticket, the operation fails with ParamInvaild, but the category ticket is already gone and rollback does not return it.

A failed use must take no items. Asking beforehand whether the operation is allowed should also report ParamInvaild for an item that does not fit its slot, after the existing checks. A failed run should leave neither list filled, even after an earlier successful run. Prices, removal order and successful results stay as they are.

The trouble sits in execute, which mixes three jobs: deciding whether a ticket fits its slot, reading the limits from it, and removing it. It does all three for the category ticket before it looks at the position ticket. By the time the position item turns out to lack the SigilPosTicket attribute, deleteOp.execute has already run for the category ticket. The early return then reports ParamInvaild on a player who has lost something.

Nothing later repairs that. rollback only sets result back to NotExcute, and its own comment says no items are returned. So the operation has a failure path with a side effect and no way back. The fault is one of ordering, since the information needed to refuse the position item is available before anything is removed.

A concrete case makes it plain. Say the category ticket is item 501 and carries SigilCatTicket with the string "attack", the position slot holds item 502, which has no SigilPosTicket, and everything else is affordable. Today check succeeds, one 501 is removed, availableCat becomes a list holding "attack", and then execute returns ParamInvaild. The draw cost is not taken, but the 501 is lost and availableCat stays filled.

With the new lines the same input stops inside check. The category item passes isTicketFor, the position item does not, and check returns ParamInvaild. execute stores that code, skips the whole success branch and returns it. No DeleteItemGOP is executed, and both lists are null because they are cleared before check is called.

One way out is to undo the first removal when the second ticket fails. I reject it, because it needs an operation that gives items back, and rollback here has never had one. Another is to hoist both attribute tests to the top of the success branch in execute. That protects the items, but check would still say yes to a combination that execute is certain to refuse, and a screen that asks check first would probably offer a button that cannot work.

So the attribute test belongs in check. I put it after the draw cost test and not beside the ticket removal tests. Today a misfit ticket combined with a full bag gives SigilBagIsFull, and combined with an unaffordable draw it gives the code from checkDeletable, because the attribute is only looked at once check has passed. Testing it last keeps those answers as they are, and only the combinations that used to pass check now get ParamInvaild from it.

The final return of check needs some care. At present it returns whatever checkDeletable returns for the cost, and execute stores that value as its own result. IsGeneralSuccsess hints that more than one code may count as success, so I keep the cost result in costResult and return that same value at the end. Writing a fixed success code there would risk changing what a successful run reports.

execute then becomes two phases. First it fills availableCat and availablePos, from the tickets or from the group's lists, and only afterwards does it remove the category ticket, the position ticket and the draw cost, in the order used today. This also helps if reading the limits throws, for example because the group data is missing while the position slot is empty: the exception now comes before any removal instead of after the category ticket is gone.

The branches that copy the group's lists stay where they are. I considered folding ticket and group into one helper that receives both, but that would evaluate groupData.availableCat even when a ticket is used. With two tickets the present code never touches the group's lists, and I want to keep it that way. The helper getTicketLimits therefore covers only the ticket side, and it gives a fresh list just as the AddRange call does.

The charge formula is written out twice today, once in check and once in execute. Since both places change anyway, and the promise is that check approves exactly what execute takes, one createCostOp builds the operation for both. The formula itself is untouched. With a configured quantity of 5, a count of 10 costs 50, and a count of 11 also costs 50 because the last draw is free, both before and after.

Clearing the lists moves ahead of check for a related reason. At present they are set to null only once check has succeeded. If a run succeeds, rollback is called and the next run fails in check, the lists from the first run are still there. A failed run should not look as if it had settled something, so both are emptied at the start of each real run. A repeated call without rollback still returns the stored result and leaves the lists alone.

The callers keep working unchanged. The client request builds the operation with the count and two ticket ids and calls execute on the local player data without using the returned code, so an item lost on failure would go unnoticed there. The server hands availableCat and availablePos to the sigils it creates. The constructor, the public fields and their types stay, and a successful run fills the lists with the same strings. Whether some other screen depends on check accepting a misfit ticket still has to be checked, though I doubt it.

I leave the results of the individual removals unread, as they are now. check has just confirmed each of them against the same player data, and acting on a late failure would raise the question of giving items back again. The comments do need to follow the code, however: the opening description, the summary on availableCat, which now has to mention runs that did not succeed, and the remark in rollback, which should say that the lists keep their values until the next run.

A test should pin the failing pair first: a good category ticket with a wrong position item gives ParamInvaild from both check and execute, the category ticket count is unchanged, and both lists are null. The mirrored pair deserves the same. Beyond that, a wrong ticket with a full bag must still give SigilBagIsFull, two good tickets must each lose one item with the cost taken for counts of 10 and 11, and a success followed by rollback and a failing run must end with empty limits.

@@ -1,10 +1,11 @@
 /*
  * Pays for sigil slot machine draws, and can also use a category ticket and a position ticket.
- * check confirms the subsystem, that each chosen ticket can be removed, the sigil bag count and
- * that the draw cost can be paid. execute then removes the tickets and fills availableCat and
- * availablePos from the ticket's attribute strings or from the drop group's defaults. Last, it
- * takes the draw cost. execute runs only while result is NotExcute; rollback puts it back to
- * NotExcute, so the operation can run again.
+ * check confirms the subsystem, that each chosen ticket can be removed, the sigil bag count,
+ * that the draw cost can be paid and that each chosen ticket fits its slot. execute then fills
+ * availableCat and availablePos from the ticket's attribute strings or from the drop group's
+ * defaults, and only after that removes the tickets and takes the draw cost. A run that fails
+ * check removes nothing and leaves both lists null. execute runs only while result is NotExcute;
+ * rollback puts it back to NotExcute, so the operation can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 		public int count = 1;
 
 		/// <summary>
-		/// Null means no limit was set: there was no ticket and the group has no non-empty list.
+		/// Null means no limit was set: execute has not run or did not succeed, or there was no
+		/// ticket and the group has no non-empty list.
 		/// Otherwise it holds the allowed category strings.
 		/// </summary>
 		public List<string> availableCat;
+		/// <summary>
+		/// The allowed position strings. Null has the same meaning as for availableCat.
+		/// </summary>
 		public List<string> availablePos;
 
 		public UseSigilSlotMachineTicketGOP(int count,int usingCatTicketItemId = 0,int usingPosTicketItemId = 0)
@@ -89,13 +94,19 @@
 				return GameOPResultCode.SigilBagIsFull;
 			}
 
-			//最後一抽免費
-			int chargeCount = (count <= 10) ? count : (count - 1);
-
-			var deleteItemOP = new DeleteItemGOP
-				(GameDefinitions.Instance.SIGIL_SLOT_MACHINE_COST.itemId,GameDefinitions.Instance.SIGIL_SLOT_MACHINE_COST.quantity*chargeCount);
-			// The cost is the configured quantity times chargeCount, checked but not taken here.
-			return deleteItemOP.checkDeletable(playerData);
+			// The draw cost is checked but not taken here.
+			var costResult = createCostOp().checkDeletable(playerData);
+			if(!costResult.IsGeneralSuccsess()) return costResult;
+
+			//檢查 ticket 種類
+			// Tested last, so the results above keep their priority over a misfit ticket.
+			if(!isTicketFor(usingCatTicketItemId,AttributeType.SigilCatTicket)
+				|| !isTicketFor(usingPosTicketItemId,AttributeType.SigilPosTicket))
+			{
+				return GameOPResultCode.ParamInvaild;
+			}
+
+			return costResult;
 		}
 
 		public override GameOPResultCode execute (PlayerData playerData)
@@ -104,32 +115,22 @@
 			// result.
 			if(this.result == GameOPResultCode.NotExcute)
 			{
+				//初始化
+				// Cleared before check, so a failed run keeps no limits from an earlier one.
+				this.availableCat = null;
+				this.availablePos = null;
+
 				this.result = check(playerData);
 
 				if(this.result.IsGeneralSuccsess())
 				{
 					var groupData = SigilDropGroupExcelManager.Instance.GetDataByID(GameDefinitions.Instance.SIGIL_SLOT_MACHINE_GROUP_ID);
 
-					//初始化
-					this.availableCat = null;
-					this.availablePos = null;
-
 					//紋章種類
 					if(usingCatTicketItemId > 0)
 					{
-						var deleteOp = new DeleteItemGOP(usingCatTicketItemId,1);
-						// The ticket item must carry the SigilCatTicket attribute. Otherwise
-						// execute returns ParamInvaild before removing this ticket or paying the
-						// draw cost.
-						if(!deleteOp.targetItem.excelData.itemAttributes.ContainsKey(AttributeType.SigilCatTicket))
-						{
-							return this.result = GameOPResultCode.ParamInvaild;
-						}
-						deleteOp.execute(playerData);
-
-						availableCat = new List<string>();
 						// The ticket's attribute strings replace the group's default categories.
-						availableCat.AddRange(deleteOp.targetItem.excelData.itemAttributes[AttributeType.SigilCatTicket].stringValue);
+						this.availableCat = getTicketLimits(usingCatTicketItemId,AttributeType.SigilCatTicket);
 					}
 					else if(groupData.availableCat!=null&&groupData.availableCat.Count>0)
 					{
@@ -139,29 +140,23 @@
 					//紋章位置
 					if(usingPosTicketItemId > 0)
 					{
-						var deleteOp = new DeleteItemGOP(usingPosTicketItemId,1);
-						// Same check for the position ticket. The category ticket has already been
-						// removed by this point if one was used.
-						if(!deleteOp.targetItem.excelData.itemAttributes.ContainsKey(AttributeType.SigilPosTicket))
-						{
-							return this.result = GameOPResultCode.ParamInvaild;
-						}
-						deleteOp.execute(playerData);
-
-						availablePos = new List<string>();
-						availablePos.AddRange(deleteOp.targetItem.excelData.itemAttributes[AttributeType.SigilPosTicket].stringValue);
+						this.availablePos = getTicketLimits(usingPosTicketItemId,AttributeType.SigilPosTicket);
 					}
 					else if(groupData.availablePos!=null&&groupData.availablePos.Count>0)
 					{
 						this.availablePos = new List<string>(groupData.availablePos);
 					}
 
-					//最後一抽免費
-					int chargeCount = (count <= 10) ? count : (count - 1);
-
-					var deleteItemOP = new DeleteItemGOP
-						(GameDefinitions.Instance.SIGIL_SLOT_MACHINE_COST.itemId,GameDefinitions.Instance.SIGIL_SLOT_MACHINE_COST.quantity*chargeCount);
-					deleteItemOP.execute(playerData);
+					// Both limits are settled, so items are removed only from this point on.
+					if(usingCatTicketItemId > 0)
+					{
+						new DeleteItemGOP(usingCatTicketItemId,1).execute(playerData);
+					}
+					if(usingPosTicketItemId > 0)
+					{
+						new DeleteItemGOP(usingPosTicketItemId,1).execute(playerData);
+					}
+					createCostOp().execute(playerData);
 				}
 			}
 
@@ -170,9 +165,43 @@
 
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
-			// Resetting to NotExcute lets execute run again. No items are returned.
+			// Resetting to NotExcute lets execute run again. No items are returned, and the lists
+			// keep their values until the next run.
 			return this.result = GameOPResultCode.NotExcute;
 		}
 		#endregion
+
+		/// <summary>
+		/// The draw cost: the configured quantity times the number of charged draws.
+		/// check and execute share it, so the cost that is checked is the cost that is taken.
+		/// </summary>
+		private DeleteItemGOP createCostOp()
+		{
+			//最後一抽免費
+			int chargeCount = (count <= 10) ? count : (count - 1);
+
+			return new DeleteItemGOP
+				(GameDefinitions.Instance.SIGIL_SLOT_MACHINE_COST.itemId,GameDefinitions.Instance.SIGIL_SLOT_MACHINE_COST.quantity*chargeCount);
+		}
+
+		/// <summary>
+		/// Whether the item carries the attribute its slot reads. An empty slot always fits.
+		/// </summary>
+		private bool isTicketFor(int ticketItemId,AttributeType attributeType)
+		{
+			if(ticketItemId <= 0) return true;
+
+			var ticketOp = new DeleteItemGOP(ticketItemId,1);
+			return ticketOp.targetItem.excelData.itemAttributes.ContainsKey(attributeType);
+		}
+
+		/// <summary>
+		/// Copies the ticket's attribute strings. check must have accepted the ticket before.
+		/// </summary>
+		private List<string> getTicketLimits(int ticketItemId,AttributeType attributeType)
+		{
+			var ticketOp = new DeleteItemGOP(ticketItemId,1);
+			return new List<string>(ticketOp.targetItem.excelData.itemAttributes[attributeType].stringValue);
+		}
 	}
 }
